Several battle rule tests check a rule in one situation only. The win test has a single enemy hero, so "any hero down" would pass as "every hero down". The PvP star test uses one star count, the sortie test one forbidden colour, and target search only ever runs from our side against living units. The damage, firing range and capped area tests have the same gap. Extend these tests so each rule is also met by inputs that should give the opposite or another answer. Keep every existing check, and leave game code alone.

The battle tests state rules in their names, but several feed the rule just enough input to get one answer. A wrong rule that happens to agree on that input would pass. I want each of these rules to face a second situation in which the right rule and the tempting wrong one give different answers.

The clearest case is BattleIsWonWhenEveryEnemyHeroIsDown. The enemy has one hero, enemy_hero. While it lives, Exec leaves m_is_end false, and once it is DEAD, Exec sets it true. With one hero, "every hero is down" and "some hero is down" are the same statement. With two heroes they differ: after the first falls, the right rule still gives m_is_end false, while the wrong one gives true. So I add second_hero and a middle step that expects the battle to go on, and the final win assertions then follow the second death.

The sortie test has a similar hole. Quest 500 forbids green leaders. The deck of red then green is refused, and the deck of red and red is allowed. A check that always refused green and never read value1_1 from the condition would give exactly those answers. A second quest that forbids red separates the two. The red and red deck, allowed for quest 500, has to be refused for 501, and a deck of two greens has to be allowed there.

The sortie test also only puts the forbidden leader on the second ship. With the red quest I can put it on the first ship with a green leader behind it, and expect a refusal again. A check that looked only at the last ship would miss that. Both quests need the same pair of rows, a quest and its condition, differing only in ids and colour, so I build them through one small helper instead of writing the nested initialiser twice. I pass the colour as an int, because that is how the rows already take it.

The PvP result test knows one star out of three and expects 1, 0, 0. A constant array would satisfy it. The name promises a flag for each star earned and a loss flag for each one missed, so the natural form is a theory over 0, 1, 2 and 3 stars, expecting 0, 0, 0, then 1, 0, 0, then 1, 1, 0, then 1, 1, 1. The existing case stays as one of the rows, and the method keeps its name.

For damage, the present test puts all attacker passives on atk and all cuts on def, and only ever asks for atk against def. It shows that the right passive type is chosen, but not that the function looks at the right character. If the two are swapped, so that the guarded unit strikes the boosted one, neither passive should count: the attacker holds no bonus and the defender holds no cut. Both rates should then be 1.0, whereas a function that took whichever side had a value would give 1.5 or 0.6.

The neutral value of 1.0 is an inference. Init on the passive parameters probably starts rates at 1, since setting 1.5 and 0.6 reads back as exactly those numbers and a multiplier has no other sensible rest value. I add a third character with no passives as well. The boosted attacker keeps its 1.5 against that unit while the cut is 1.0, so each factor is seen to stand without the other.

The range search runs once, from me at the origin, with a ring from 2 to 10. It finds near at 6 and leaves out the units at 1 and 40 and the ally at 3. The unit at 1 is never found in any search, so nothing shows that it was left out because of the inner limit and not for some fault in its setup. A second ring from 0 to 3 turns that round: inside_ring is in, near at 6 is out, and the ally at 3 is still left out for its side.

HIT_TGT.TEKI is only tried from player 0. If it were read as "player 1" instead of "the other side", the present test would not notice. So I let an enemy at 6 search with the ring from 2 to 10: it has to find our units at 0 and 3, which are 6 and 3 away, and not its comrade at 9, which is also 3 away. The hit data asks for living targets, yet no unit is ever down, so I then set the unit at 3 to DEAD and search again. I check it alive first and fallen second, which makes its state the only thing that changed.

Three searches would repeat the same attack and hit setup, so that moves into a helper that takes the searcher and the two radii. I check each result before the next search, because I do not know whether the array that comes back is reused. I also keep the number of units at or under the 5 passed to CreateBtlObjectAllList, since that argument is probably a capacity.

The firing cone test places both points about 5.1 away, well inside the range of 10, so the range itself is never what decides. Straight ahead, 9 should be inside and 11 outside. The unit also always stands at the origin, which means a check that ignored the unit's position would pass. With the unit at x 20, the point (21, 0, 5) lies as (1, 0, 5) did before and should be inside, while (1, 0, 5) is now about 19.6 away and should not. I keep the heading at 0, since how angles wrap is a separate question.

The capped area test covers a tie, with the weak unit first in the list. An implementation that dropped the first entry would pass. I add a test with HP of 100, 300 and 500, in which the weak unit stands first, in the middle and last, and it must be the one dropped each time. There I check the members and the count but not the order, because nothing I know settles whether the survivors are sorted. The tie test keeps its exact order assertion. Both tests need units whose only stat is HP, so a helper makes them.

I considered writing separate tests for all of this and leaving the old ones as they are. Where the gap is a missing step in the same story, as with the second hero, the second quest and the second ring, extending the test is shorter and keeps the contrast in one place. Where the arrangement differs, a new test with its own name says better what broke. The conditions and base data that the second quest writes go into the same two statics that the sortie test already writes, so I expect the existing cleanup to cover them. No game code changes, and every assertion that exists now stays in force. If one of the new cases fails, I would first check my inferences about the neutral rate and the list capacity before blaming the rule.

@@ -123,6 +123,35 @@
 		return crew;
 	}
 
+	// A crew member standing at the origin with only its HP set.
+	static CharaCrew CrewWithHp(int pl_idx, int index, int hp)
+	{
+		CharaCrew crew = Chara<CharaCrew>(pl_idx, index, Vector3.zero);
+		crew.m_param = new CharaSoldierParam { hp = hp };
+		return crew;
+	}
+
+	// What an attack on living enemies finds between range_min and range_max around me. The battle
+	// and the object list have to be in place before the call.
+	static BtlObject[] SearchEnemiesInRing(CharaCrew me, float range_max, float range_min)
+	{
+		AttackData attack = new AttackData();
+		attack.fly = new int[BtlDef.ATTACK_FLY_ONE_MAX];
+		AttackHitData hit = new AttackHitData();
+		hit.hit_target = HIT_TGT.TEKI;
+		hit.target_live_state = 1;	// living targets
+		return BtlTargetSearch.SearchHitBtlObjectRange(me, attack, hit, range_max, range_min, -100f, 100f, me.GetPosition(), -1);
+	}
+
+	// Adds a quest whose battle condition forbids fleet leaders of the given hero color.
+	static void AddQuestForbiddingLeaders(BaseData base_data, int quest_id, int condition_id, int color)
+	{
+		base_data.questList[quest_id] = new SvQuestData { id = quest_id, battle_condition_id = condition_id };
+		GetStatic<Dictionary<int, List<SvBattleConditionData>>>(typeof(BaseDataManager), "m_condition_data_list")[condition_id] =
+			new List<SvBattleConditionData> { new SvBattleConditionData { id = condition_id, position_1 = 1,
+				type_1 = (int)BattleConditionTypeDef.HERO_COLOR_DISABLED, value1_1 = color } };
+	}
+
 	static SvShipAllData ShipWithHero(int hero_id)
 	{
 		SvShipAllData ship = new SvShipAllData();
@@ -138,18 +167,17 @@
 	public void SortieDeckIsCheckedAgainstTheQuestsConditions()
 	{
 		const int QUEST = 500, CONDITION = 7, GREEN_HERO = 1001, RED_HERO = 1002;
+		const int NO_RED_QUEST = 501, NO_RED_CONDITION = 8;
 		BaseData base_data = new BaseData();
 		base_data.heroList = new Dictionary<int, SvHeroData>();
 		base_data.heroList[GREEN_HERO] = new SvHeroData { id = GREEN_HERO, color = (int)ColorTypeDef.GREEN };
 		base_data.heroList[RED_HERO] = new SvHeroData { id = RED_HERO, color = (int)ColorTypeDef.RED };
 		base_data.questList = new Dictionary<int, SvQuestData>();
-		base_data.questList[QUEST] = new SvQuestData { id = QUEST, battle_condition_id = CONDITION };
-		// Two heroes, one green and one red, and quest 500 pointing to battle condition 7.
+		// Two heroes, one green and one red. Quest 500 forbids green heroes as fleet leaders and
+		// quest 501 red ones, each through a battle condition of its own.
+		AddQuestForbiddingLeaders(base_data, QUEST, CONDITION, (int)ColorTypeDef.GREEN);
+		AddQuestForbiddingLeaders(base_data, NO_RED_QUEST, NO_RED_CONDITION, (int)ColorTypeDef.RED);
 		SetStatic(typeof(BaseDataManager), "m_basedata", base_data);
-		// The quest forbids green heroes as fleet leaders.
-		GetStatic<Dictionary<int, List<SvBattleConditionData>>>(typeof(BaseDataManager), "m_condition_data_list")[CONDITION] =
-			new List<SvBattleConditionData> { new SvBattleConditionData { id = CONDITION, position_1 = 1,
-				type_1 = (int)BattleConditionTypeDef.HERO_COLOR_DISABLED, value1_1 = (int)ColorTypeDef.GREEN } };
 
 		// Red leads the first ship and green the second, so the check has to look past the first
 		// ship to fail.
@@ -159,6 +187,15 @@
 		// Once both leaders are red, no green leader is left and the sortie is allowed.
 		deck[1] = ShipWithHero(RED_HERO);
 		Assert.True(BattleCondition.CanPlayBattle(QUEST, BattleCondition.JudgePhase.SortieSelect, deck, false));
+
+		// The quest that forbids red refuses the same deck and allows one led by greens only.
+		Assert.False(BattleCondition.CanPlayBattle(NO_RED_QUEST, BattleCondition.JudgePhase.SortieSelect, deck, false));
+		deck = new SvShipAllData[] { ShipWithHero(GREEN_HERO), ShipWithHero(GREEN_HERO) };
+		Assert.True(BattleCondition.CanPlayBattle(NO_RED_QUEST, BattleCondition.JudgePhase.SortieSelect, deck, false));
+
+		// A forbidden leader on the first ship is enough, whoever leads the second.
+		deck[0] = ShipWithHero(RED_HERO);
+		Assert.False(BattleCondition.CanPlayBattle(NO_RED_QUEST, BattleCondition.JudgePhase.SortieSelect, deck, false));
 	}
 
 	[Fact]
@@ -186,38 +223,47 @@
 	public void BattleIsWonWhenEveryEnemyHeroIsDown()
 	{
 		CharaHero enemy_hero = Chara<CharaHero>(1, 0, Vector3.zero);
-		BtlPlayer enemy = Player(1, new CharaBase[] { enemy_hero });
-		enemy.m_hero = new CharaHero[] { enemy_hero };
-		// Our side has no units; the outcome turns only on the enemy's single hero.
+		CharaHero second_hero = Chara<CharaHero>(1, 1, Vector3.zero);
+		BtlPlayer enemy = Player(1, new CharaBase[] { enemy_hero, second_hero });
+		enemy.m_hero = new CharaHero[] { enemy_hero, second_hero };
+		// Our side has no units; the outcome turns only on the enemy's two heroes.
 		Battle(Player(0, new CharaBase[0]), enemy);
 		// Start data without victory conditions: the enemy fleet has to be wiped out.
 		GameWork.s_btl_start_data = new BtlStartData();
 
 		GameParam game_param = new GameParam();
 		game_param.Init();
-		// With the enemy hero alive, one Exec leaves the battle running. Setting it DEAD and
-		// calling Exec again ends the battle as a win.
+		// Exec leaves the battle running while both enemy heroes live, and also after the first
+		// has fallen. Only when the second is DEAD too does it end the battle as a win.
 		game_param.Exec();
 		Assert.False(game_param.m_is_end);
 
 		enemy_hero.m_state = CHARA_STATE.DEAD;
+		game_param.Exec();
+		Assert.False(game_param.m_is_end);
+
+		second_hero.m_state = CHARA_STATE.DEAD;
 		game_param.Exec();
 		Assert.True(game_param.m_is_end);
 		Assert.True(game_param.IsWin());
 	}
 
-	[Fact]
-	public void APvPResultRaisesAFlagForEachStarEarnedAndALossFlagForEachMissed()
+	[Theory]
+	[InlineData(0, new[] { 0, 0, 0 })]
+	[InlineData(1, new[] { 1, 0, 0 })]
+	[InlineData(2, new[] { 1, 1, 0 })]
+	[InlineData(3, new[] { 1, 1, 1 })]
+	public void APvPResultRaisesAFlagForEachStarEarnedAndALossFlagForEachMissed(int stars, int[] flags)
 	{
 		GameObject go = new GameObject("result");
 		go.SetActive(false);
 		UIResult result = go.AddComponent<UIResult>();
-		result.m_result_data = new GameResultData { m_got_star_count = 1 };
+		result.m_result_data = new GameResultData { m_got_star_count = stars };
 
 		// The flags of the simulated PvP result, as UIResult opens it.
 		UIResultSimulation.UIResultSimulationPvPParam pvp = new UIResultSimulation.UIResultSimulationPvPParam(result, new SvOpponentParam());
-		// With 1 star of 3, the earned star gives the 1 and the two missed stars give the two 0s.
-		Assert.Equal(new[] { 1, 0, 0 }, pvp.GetAnimeInfo());
+		// Each of the 3 stars gives a 1 when earned and a 0 when missed, the earned ones first.
+		Assert.Equal(flags, pvp.GetAnimeInfo());
 	}
 
 	[Fact]
@@ -248,6 +294,27 @@
 		// argument of each assertion is the decimal precision.
 		Assert.Equal(0.6f, BtlFunc.CalcPassiveDamageCutRate(atk, def), 3);
 		Assert.Equal(2.0f, BtlFunc.CalcAttackPowerRate(atk, def), 3);
+	}
+
+	[Fact]
+	public void DamageRatesAreNeutralWhenThePassivesSitOnTheOtherSide()
+	{
+		CharaCrew boosted = Chara<CharaCrew>(0, 0, Vector3.zero);
+		CharaCrew guarded = Chara<CharaCrew>(1, 0, Vector3.zero);
+		CharaCrew plain = Chara<CharaCrew>(1, 1, Vector3.zero);
+		float rate = 1.5f;
+		boosted.SetPassiveEffect(PASSIVE_TYPE.DAMAGE_CHARA, ref rate);
+		float cut = 0.6f;
+		guarded.SetPassiveEffect(PASSIVE_TYPE.DAMAGE_CUT_CHARA, ref cut);
+
+		// The guarded unit strikes the boosted one: the attacker has only a cut and the defender
+		// only a bonus, so neither passive counts.
+		Assert.Equal(1.0f, BtlFunc.CalcPassiveDamageRate(guarded, boosted), 3);
+		Assert.Equal(1.0f, BtlFunc.CalcPassiveDamageCutRate(guarded, boosted), 3);
+
+		// Against a unit without passives the attacker's bonus stands alone.
+		Assert.Equal(1.5f, BtlFunc.CalcPassiveDamageRate(boosted, plain), 3);
+		Assert.Equal(1.0f, BtlFunc.CalcPassiveDamageCutRate(boosted, plain), 3);
 	}
 
 	[Fact]
@@ -304,14 +371,8 @@
 		BtlFunc.Init();
 		BtlTargetSearch.CreateBtlObjectAllList(5);
 
-		AttackData attack = new AttackData();
-		attack.fly = new int[BtlDef.ATTACK_FLY_ONE_MAX];
-		AttackHitData hit = new AttackHitData();
-		hit.hit_target = HIT_TGT.TEKI;
-		hit.target_live_state = 1;	// living targets
-
 		// Ring from 2 to 10 around me.
-		BtlObject[] found = BtlTargetSearch.SearchHitBtlObjectRange(me, attack, hit, 10f, 2f, -100f, 100f, me.GetPosition(), -1);
+		BtlObject[] found = SearchEnemiesInRing(me, 10f, 2f);
 
 		// Worked through: near is at 6, inside the ring from 2 to 10. inside_ring is at 1, under
 		// 2. far is at 40, over 10. ally is at 3 but on our side, and hit_target is TEKI.
@@ -319,6 +380,37 @@
 		Assert.DoesNotContain(inside_ring, found);
 		Assert.DoesNotContain(far, found);
 		Assert.DoesNotContain(ally, found);
+
+		// Ring from 0 to 3 around me: the unit at 1 is now the only enemy in it.
+		found = SearchEnemiesInRing(me, 3f, 0f);
+		Assert.Contains(inside_ring, found);
+		Assert.DoesNotContain(near, found);
+		Assert.DoesNotContain(far, found);
+		Assert.DoesNotContain(ally, found);
+	}
+
+	[Fact]
+	public void RangeSearchTurnsWithTheSearchersSideAndPassesOverTheFallen()
+	{
+		CharaCrew ours = Chara<CharaCrew>(0, 0, Vector3.zero);
+		CharaCrew falling = Chara<CharaCrew>(0, 1, new Vector3(3, 0, 0));
+		CharaCrew enemy = Chara<CharaCrew>(1, 0, new Vector3(6, 0, 0));
+		CharaCrew comrade = Chara<CharaCrew>(1, 1, new Vector3(9, 0, 0));
+		Battle(Player(0, new CharaBase[] { ours, falling }), Player(1, new CharaBase[] { enemy, comrade }));
+		BtlFunc.Init();
+		BtlTargetSearch.CreateBtlObjectAllList(5);
+
+		// Seen from the enemy, our units are the targets, 6 and 3 away. Its comrade is 3 away too.
+		BtlObject[] found = SearchEnemiesInRing(enemy, 10f, 2f);
+		Assert.Contains(ours, found);
+		Assert.Contains(falling, found);
+		Assert.DoesNotContain(comrade, found);
+
+		// The same search leaves out a unit that has fallen since.
+		falling.m_state = CHARA_STATE.DEAD;
+		found = SearchEnemiesInRing(enemy, 10f, 2f);
+		Assert.Contains(ours, found);
+		Assert.DoesNotContain(falling, found);
 	}
 
 	[Fact]
@@ -333,15 +425,52 @@
 	}
 
 	[Fact]
+	public void FiringRangeIsMeasuredFromTheUnitAndEndsAtItsLimit()
+	{
+		// Straight ahead of a unit at the origin, 9 is within the range of 10 and 11 is past it.
+		Assert.True(BtlFunc.IsInsideOfRange(Vector3.zero, new Vector3(0, 0, 9), 10f, 0f, 100f, -100f, 90f, 0f));
+		Assert.False(BtlFunc.IsInsideOfRange(Vector3.zero, new Vector3(0, 0, 11), 10f, 0f, 100f, -100f, 90f, 0f));
+
+		// From x 20, (21, 0, 5) is about 5.1 away and ahead, and (1, 0, 5) is about 19.6 away.
+		Vector3 moved = new Vector3(20, 0, 0);
+		Assert.True(BtlFunc.IsInsideOfRange(moved, new Vector3(21, 0, 5), 10f, 0f, 100f, -100f, 90f, 0f));
+		Assert.False(BtlFunc.IsInsideOfRange(moved, new Vector3(1, 0, 5), 10f, 0f, 100f, -100f, 90f, 0f));
+	}
+
+	[Fact]
+	public void CappedAreaAttackDropsTheWeakestWhereverItStandsInTheList()
+	{
+		CharaCrew me = Chara<CharaCrew>(0, 0, Vector3.zero);
+		CharaCrew weak = CrewWithHp(1, 0, 100);
+		CharaCrew middle = CrewWithHp(1, 1, 300);
+		CharaCrew strong = CrewWithHp(1, 2, 500);
+		Battle(Player(0, new CharaBase[] { me }), Player(1, new CharaBase[] { weak, middle, strong }));
+		BtlFunc.Init();
+
+		AttackData attack = new AttackData { atk_tgt = ATK_TGT.AREA_MAX_HP, single_hit_count = 2 };
+		// The weak unit first, in the middle and last.
+		List<BtlObject>[] orders = {
+			new List<BtlObject> { weak, middle, strong },
+			new List<BtlObject> { strong, weak, middle },
+			new List<BtlObject> { middle, strong, weak } };
+		foreach (List<BtlObject> order in orders)
+		{
+			// Only who is kept is checked here, not the order they are kept in.
+			List<BtlObject> found = order;
+			me.SearchBtlObjectListForSingleHitCount(ref found, attack);
+			Assert.Equal(2, found.Count);
+			Assert.Contains(middle, found);
+			Assert.Contains(strong, found);
+		}
+	}
+
+	[Fact]
 	public void CappedAreaAttackTakesTheStrongestEvenWhenTwoHaveEqualHp()
 	{
 		CharaCrew me = Chara<CharaCrew>(0, 0, Vector3.zero);
-		CharaCrew weak = Chara<CharaCrew>(1, 0, Vector3.zero);
-		CharaCrew strong = Chara<CharaCrew>(1, 1, Vector3.zero);
-		CharaCrew equal = Chara<CharaCrew>(1, 2, Vector3.zero);
-		weak.m_param = new CharaSoldierParam { hp = 100 };
-		strong.m_param = new CharaSoldierParam { hp = 500 };
-		equal.m_param = new CharaSoldierParam { hp = 500 };
+		CharaCrew weak = CrewWithHp(1, 0, 100);
+		CharaCrew strong = CrewWithHp(1, 1, 500);
+		CharaCrew equal = CrewWithHp(1, 2, 500);
 		Battle(Player(0, new CharaBase[] { me }), Player(1, new CharaBase[] { weak, strong, equal }));
 		BtlFunc.Init();
 
